The long-press menu places itself badly when the screen is tight. If neither the space under the pressed line nor the space over it holds the menu, the menu is pinned near the top and covers the line's head. A menu taller than the viewport runs off the bottom. On a phone narrower than the menu and its margins, the menu runs past the right edge.

The line and its menu should always appear together on screen. The line should move up or down by as little as possible to make room. A menu that still cannot fit should be held to the space available and scroll. A slim viewport should narrow the menu.

Today the placement lives in two computed strings. `LiftedStyle` puts the lifted copy exactly on `Anchor`'s box. `MenuStyle` estimates the menu height as `Count * RowHeight + Gap` and tries the space under the line first. If that fails, it falls back to `Math.Max(Edge, Anchor.Top - Gap - height)`. The comment there admits the consequence: the menu is "never higher than Edge, even if that overlaps the line".

That fallback is the weak spot. It is chosen whenever the space below fails, with no check that the space above actually fits. So there are two silent failure modes. First, the menu slides over the line's head when the line sits mid-screen on a short viewport. Second, when the estimated height exceeds the whole viewport, the menu starts at `Edge` and runs off the bottom. Nothing ever limits its height.

The horizontal side has a matching gap. `MenuWidth` is fixed at 270. The clamp's upper bound is raised to `Edge` only so that `Math.Clamp` cannot throw. On the 280px viewport named in the comment, the menu lands at 16 and spans to 286, six pixels past the screen's edge, with no right margin at all.

The fix that the code itself hints at is to keep the line fixed and only squeeze the menu. That fails exactly when the line sits in the middle of a short screen: neither side has room, and squeezing leaves a scrolling stub of a row or two. The lifted copy is already a separate element drawn over the scrim from the caller's own fragment, so it is free to move. The scrim hides the real line wherever it is left behind. Moving the copy vertically by the smallest amount that lets line and menu stand together keeps the menu whole and still reads as attached. That is the better trade.

Both the copy's box and the menu's box then come from one decision, so I want them computed together. I will add a small private record struct holding:
- the copy's top,
- the menu's top and left,
- the menu's width,
- an optional maximum height.

A `Place` method fills it. It runs in `OnParametersSet`, which is where `Anchor` and `Count` change, and stores the result in a field. `LiftedStyle` and `MenuStyle` keep their names, which the markup binds to, and only read that field. The internal `StateHasChanged` after closing does not change parameters, so the cached placement cannot go stale.

`Place` works in this order:
1. The width is `MenuWidth` unless the viewport minus both margins is smaller. In that case it is that remainder, never below zero.
2. The left position keeps the old rule, right edge near the line's right edge minus `Edge`, but uses that width. The raised upper bound stays, because a viewport under 32px would still give a max below the min.
3. Vertically, if the menu fits below, the copy stays at `Anchor.Top` and the menu goes at the line's foot plus `Gap`, exactly as now.
4. Otherwise, if `Anchor.Top - Gap - height >= Edge`, the menu goes above and the copy stays. That matches the old value, because the `Math.Max` did nothing in that case.
5. Otherwise the line has to move.

When the line moves, there are two candidates if the stack of line, gap and menu fits in the viewport between the margins:
- The "raised" top lets the menu end exactly at the bottom margin with the menu under the line.
- The "lowered" top lets the menu start exactly at the top margin with the menu over the line.

Both moves are strictly positive here. Failing the below test means `Anchor.Top` is below the raised position, and failing the above test means it is above the lowered one. Picking the smaller distance is therefore well defined. A tie goes to raising, which keeps the menu under the line as the default.

When even the stack does not fit, the line goes to the edge it is nearer, judged by its centre against half the viewport height. The menu takes the rest of the screen with a `max-height` and `overflow-y:auto`. It keeps at least `MinimumRows` rows plus the gap, or its whole height if smaller, even where that covers part of a line taller than the screen.

For `MenuStyle`, I emit `width` only when the menu is narrowed and `max-height` only when the menu is held. The common case keeps the exact string it produces today, `top:…;left:…`, so whatever the stylesheet does in that case is untouched.

First example: viewport 800 tall, anchor `Top` 380, `Height` 120, default `Count` 4, giving height 216. Below starts at 508, and 508 + 216 = 724 ≤ 784. Both the old and new code give `top:508px`, and the copy stays at 380. With `Count` 6 the height is 320. Below fails at 828, above gives 380 − 8 − 320 = 52 ≥ 16, and both versions give 52.

Second example: viewport 560, anchor `Top` 230, `Height` 120, `Count` 4. The floor is 544. Below fails at 358 + 216 = 574, and above gives 6. The old code puts the menu at 16, spanning to 232, over the top of the line at 230. With the new code, the stack is 344 ≤ 528. Raised is 200, a distance of 30. Lowered is 16 + 216 + 8 = 240, a distance of 10. So the copy moves down to 240 and the menu sits at 16 to 232, a clean gap of 8 above the line.

Third example: viewport 400, `Count` 8 (height 424), anchor `Top` 100, `Height` 60. The old code puts the menu at 16, running to 440: past the bottom and over the whole line. The new code finds that the stack of 492 does not fit in 368. The line's centre at 130 is in the upper half, so the copy moves to 16 and the menu starts at 84 with `max-height:300px`, ending exactly at the bottom margin, and scrolls.

Horizontally, a 280px-wide viewport with a full-width line now gives width 248 and left 16, so the menu spans 16 to 264 and `width:248px` appears in the style.

The new behaviour contradicts some existing comments, so they need mending:
- The class summary says "the line kept where it is". It gains a remark about moving the copy and holding the menu.
- `Anchor`'s summary says the copy "lands on it". It now says as near as leaves room.
- `LiftedStyle`'s summary now says the copy moves only up or down.
- The height-estimate and clamp comments move into `Place`, and the 280px arithmetic is restated with the narrowed width.

Degenerate inputs do not throw. A `Count` of 0 gives height 8. A viewport under 32px gives width 0 and a left of 16. In the final branch, the `Math.Max(Edge, …)` keeps the copy's top from going above the margin when the line is taller than the screen.

A test should pin down:
- the unchanged strings in the fitting cases above, including that no width or max-height appears;
- the shorter-way choice in both directions, and the tie going to raised;
- a menu taller than the viewport receiving a `max-height` below its estimate;
- the 280px width case;
- that no combination of tiny viewport and zero `Count` throws from `Math.Clamp`.

@@ -5,14 +5,24 @@
 
 namespace Pelratix.UI.Design;
 
-/// <summary>The long-press actions sheet - the line kept where it is,
-/// the menu opening under it with the line's own tint behind the labels,
-/// on a scrim that carries whatever other lines are doing.</summary>
+/// <summary>The long-press actions sheet - the line lifted where it stands
+/// whenever the menu fits beside it, the menu opening under it with the
+/// line's own tint behind the labels, on a scrim that carries whatever other
+/// lines are doing.</summary>
 /// <remarks>
+/// <para>
 /// A <c>dialog</c> shown modeless and dismissed here rather than through
 /// <c>Escape</c> or the backdrop - part of the page, so a focus leaving it is
 /// not a reason to go, with focus trapping kept for the tab only, which a list
 /// in front of the scrim gives anywhere to escape to.
+/// </para>
+/// <para>
+/// Where neither the space under the line nor the space over it holds the
+/// menu, the lifted copy moves - the shorter way that lets both stand on
+/// screen together - and where even that is not enough, the menu is held to
+/// the room there is and scrolls. A viewport slimmer than the menu and its
+/// margins narrows it.
+/// </para>
 /// </remarks>
 public partial class ContextMenu : ComponentBase, IAsyncDisposable
 {
@@ -21,6 +31,9 @@
     private const double Edge = 16;
     private const double RowHeight = 52;
 
+    /// <summary>The fewest rows a held menu keeps, even where that covers the line.</summary>
+    private const int MinimumRows = 2;
+
     private ElementReference _dialog;
     private IJSObjectReference? _module;
     private Task<IJSObjectReference>? _importing;
@@ -28,13 +41,15 @@
     private bool _isRendered;
     private bool _isShown;
     private bool _isDisposed;
+    private Placement _placement;
 
     /// <summary>Whether the menu is requested to show.</summary>
     [Parameter]
     public bool IsOpen { get; set; }
 
     /// <summary>Where the line the menu belongs to stands, so the lifted
-    /// copy lands on it and the menu on the space under it.</summary>
+    /// copy lands on it - or as near it as leaves the menu room - and the
+    /// menu on the space under or over it.</summary>
     [Parameter]
     public MenuAnchor Anchor { get; set; }
 
@@ -68,38 +83,35 @@
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
 
-    /// <summary>The lifted copy's box, over <see cref="Anchor"/>'s - whatever the
-    /// anchoring guess got wrong between the screen and here is covered by the
-    /// copy's scrim over it, and the menu reads as attached - which a menu that
-    /// guessed wrong would not.</summary>
+    /// <summary>The lifted copy's box, over <see cref="Anchor"/>'s wherever the
+    /// menu fits beside it - whatever the anchoring guess got wrong between the
+    /// screen and here is covered by the copy's scrim over it, and the menu reads
+    /// as attached - which a menu that guessed wrong would not. Where the menu
+    /// does not fit, the copy moves only up or down, by as little as it takes,
+    /// the line left behind under the scrim.</summary>
     private string LiftedStyle =>
-        $"top:{Px(Anchor.Top)};left:{Px(Anchor.Left)};width:{Px(Anchor.Width)};height:{Px(Anchor.Height)}";
+        $"top:{Px(_placement.LiftedTop)};left:{Px(Anchor.Left)};width:{Px(Anchor.Width)};height:{Px(Anchor.Height)}";
 
     /// <summary>Beneath the line's foot with a gap, else above its head -
     /// kept on screen in either of them, and its right edge near the line's,
-    /// where a command on the near edge runs from.</summary>
+    /// where a command on the near edge runs from - narrowed on a viewport too
+    /// slim for it, and held to the room there is when it is too tall.</summary>
     private string MenuStyle
     {
         get
         {
-            // This is the estimated menu height, taken before the menu is drawn. The default Count
-            // of 4 gives 4 * 52 + 8 = 216.
-            var height = (Count * RowHeight) + Gap;
-
-            // The menu goes below the line if it fits above the bottom margin. Otherwise it goes
-            // above, but never higher than Edge, even if that overlaps the line.
-            var top = Anchor.Top + Anchor.Height + Gap + height <= Anchor.ViewportHeight - Edge
-                ? Anchor.Top + Anchor.Height + Gap
-                : Math.Max(Edge, Anchor.Top - Gap - height);
-
-            // The upper bound is raised to Edge so Clamp never gets a max below its min, which
-            // would throw. On a 280px viewport, 280 - 270 - 16 = -6, so the menu sits at 16.
-            var left = Math.Clamp(
-                Anchor.Left + Anchor.Width - MenuWidth - Edge,
-                Edge,
-                Math.Max(Edge, Anchor.ViewportWidth - MenuWidth - Edge));
-
-            return $"top:{Px(top)};left:{Px(left)}";
+            var style = $"top:{Px(_placement.MenuTop)};left:{Px(_placement.MenuLeft)}";
+
+            // Width is only given where the viewport narrows the menu, so a menu that fits keeps
+            // the same style as it always had.
+            if (_placement.Width < MenuWidth)
+                style += $";width:{Px(_placement.Width)}";
+
+            // A held menu scrolls rather than running off the screen.
+            if (_placement.MaxHeight is { } limit)
+                style += $";max-height:{Px(limit)};overflow-y:auto";
+
+            return style;
         }
     }
 
@@ -135,6 +147,10 @@
         // on the first render with it true.
         if (IsOpen)
             _isRendered = true;
+
+        // Placed once per set of parameters rather than on each read - the copy and the menu
+        // are drawn from the same placement, so neither can disagree with the other.
+        _placement = Place();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -213,6 +229,78 @@
         _owner = null;
     }
 
+    /// <summary>Beneath the line where the menu fits there, else above it;
+    /// where neither holds it, the line moved the shorter way that makes room;
+    /// where nothing makes room, the line pushed to its nearer edge and the
+    /// menu held to what is left.</summary>
+    private Placement Place()
+    {
+        // The menu narrows rather than running off a viewport slimmer than it and its margins.
+        var width = Math.Min(MenuWidth, Math.Max(0, Anchor.ViewportWidth - (2 * Edge)));
+
+        // The upper bound is raised to Edge so Clamp never gets a max below its min, which
+        // would throw. On a 280px viewport the menu narrows to 248, and 280 - 248 - 16 = 16, so
+        // the menu sits at 16; only a viewport under 32px still needs the raise.
+        var left = Math.Clamp(
+            Anchor.Left + Anchor.Width - width - Edge,
+            Edge,
+            Math.Max(Edge, Anchor.ViewportWidth - width - Edge));
+
+        // This is the estimated menu height, taken before the menu is drawn. The default Count
+        // of 4 gives 4 * 52 + 8 = 216.
+        var height = (Count * RowHeight) + Gap;
+        var floor = Anchor.ViewportHeight - Edge;
+        var below = Anchor.Top + Anchor.Height + Gap;
+        var above = Anchor.Top - Gap - height;
+
+        // The line stays where it stands whenever the menu fits on either side of it.
+        if (below + height <= floor)
+            return new(Anchor.Top, below, left, width, null);
+
+        if (above >= Edge)
+            return new(Anchor.Top, above, left, width, null);
+
+        // Neither side holds the menu, but the screen holds the line and the menu together: the
+        // line moves up with the menu under it, or down with the menu over it, whichever is the
+        // shorter way. Neither move is zero here, since both sides were just found too small.
+        var stack = Anchor.Height + Gap + height;
+
+        if (stack <= floor - Edge)
+        {
+            var raised = floor - stack;
+            var lowered = Edge + height + Gap;
+
+            return Anchor.Top - raised <= lowered - Anchor.Top
+                ? new(raised, raised + Anchor.Height + Gap, left, width, null)
+                : new(lowered, Edge, left, width, null);
+        }
+
+        // Nothing makes room for both: the line goes to the edge it is nearer, the menu takes the
+        // rest of the screen and scrolls, and keeps a few rows even where that covers the line.
+        var least = Math.Min(height, (MinimumRows * RowHeight) + Gap);
+
+        if (Anchor.Top + (Anchor.Height / 2) >= Anchor.ViewportHeight / 2)
+        {
+            var top = Math.Max(Edge, floor - Anchor.Height);
+            var room = Math.Max(least, top - Gap - Edge);
+
+            return new(top, Edge, left, width, room);
+        }
+
+        var foot = Edge + Anchor.Height + Gap;
+        var rest = Math.Max(least, floor - foot);
+
+        return new(Edge, Math.Min(foot, floor - rest), left, width, rest);
+    }
+
+    /// <summary>Where the lifted copy and the menu stand for the current anchor.</summary>
+    private readonly record struct Placement(
+        double LiftedTop,
+        double MenuTop,
+        double MenuLeft,
+        double Width,
+        double? MaxHeight);
+
     /// <summary>A length in CSS pixels, culture-independent.</summary>
     private static string Px(double value) =>
         value.ToString("0.#", CultureInfo.InvariantCulture) + "px";
